Starting a sound repeats work on every call. PlayAudio compares the requested ID with every entry of _AudioList, even after a match, and restarts the source for each entry sharing the ID. LocalPlayAudio, called by enemies and minions, fetches the same source entry and the clock several times per call. Make both cheaper while the same clips, pitches and start limits result. Shared IDs should start the source once, with the last entry's clip. Lists assigned or extended at run time must keep working; only a same-size change that duplicates an already played ID may go unnoticed.

The two ways to start a sound both do more work than the result needs. PlayAudio loops from 0 to _AudioList.Count with a string comparison on each entry, and the loop has no exit on a match. LocalPlayAudio has no search, but it goes back to _AudioSourceList for nearly every field it touches and asks Unity for Time.time more than once. Enemies and minions call LocalPlayAudio for hits and deaths, so its cost probably adds up in a crowded fight, where many of the calls are dropped anyway.

Counting the present LocalPlayAudio makes this concrete. A call that plays on a source without random pitch indexes the list six times: for the pitch flag, the next start time, the clip, Play, the write of the new start time and the interval. With random pitch it is seven. Time.time is read three times. A dropped call still reads the clock twice and indexes the list at least twice. Within one call nothing changes which entry is meant, and Time.time is constant within a frame, so one fetch of each is enough.

The start delay is also rechecked for ever. Once IsStartToPlay is true the comparison with StartTime + 0.1 can only set it to true again, so I test the flag first. I keep the strict comparison and the double 0.1 as they are, so the moment at which the flag flips does not move.

One tempting saving I leave alone. The pitch is rolled before the rate check, so a dropped call still changes the pitch of whatever the source is playing. Moving the roll inside the check would spare dropped calls a native setter, but it would change what is heard and how many random numbers are drawn. The comment there states the behaviour deliberately, so the roll stays where it is and merely uses the entry already fetched.

For PlayAudio the main cost is the search, so I want each ID to be searched for once and then found directly. A dictionary from ID to list position does that. I store the position and not the clip, so that a clip replaced on an existing entry is picked up at the next call, just as the loop picks it up today.

Filling that dictionary in Awake looks natural but is wrong here. The example scene code assigns _AudioList on the component from outside, and a test adds an se_Summon entry to the list afterwards. An index built once at startup could meet a null list or miss later entries. Filling it on demand, one ID at a time, avoids both problems and needs no separate build step. The dictionary is emptied whenever the list object or its Count differs from what it was filled from.

Direction matters when an ID occurs twice. Today every match assigns its clip and calls Play, so the last match is the one left playing. Searching from the end and stopping at the first match yields that same entry. Take a list holding se_Button_3, se_Summon and se_Summon with clips A, B and C. Playing se_Summon now makes three comparisons, assigns B then C, and calls Play twice. With the new search the first call makes one comparison, finds position 2, assigns C and plays once. A repeat finds position 2 in the dictionary and only confirms that entry's ID.

That confirmation covers changes which keep the count the same, such as an entry renamed in place or two entries swapped. If the remembered entry no longer has the requested ID, the search runs again and overwrites the stale position. One case remains: if the count is unchanged and a second entry with an already remembered ID appears behind the first, the remembered one keeps winning. Catching that would mean reading the whole list on each call, which is the very cost I want to remove, so I state the limit on the field. Neither assigning a new list nor adding to it runs into this.

Unknown IDs still cost a full pass and still play nothing. I do not remember misses, because an entry could be renamed to the missing ID without the count changing, and such a clip plays today. Null needs care as well, since Dictionary throws on a null key while the present comparison accepts null and would match an entry whose ID is null. I keep null out of the dictionary and let it go through the plain search.

In the rate check, the same values reach the same comparisons. With an interval of 0.1 and a start at 5.00, the next start time is 5.10. A call at 5.05 is dropped under the present lines and under the new ones; one at 5.11 plays in both and moves the limit to 5.21. The difference is that the played call takes one list access and one clock read instead of six and three.

The order of effects also stays. The start flag is updated before the source entry is fetched, so an index outside the list still throws after that update, as it does now. In PlayAudio the pitch is still rolled before the ID is looked up, so an unknown ID on a random-pitch source goes on changing the pitch.

Tests should pin down the lookup more than the speed. I would play an ID, add another entry with the same ID and a different clip, play again and expect the new clip. Further cases are replacing the whole list, renaming an entry after it has been played, replacing a clip in place, and passing an unknown or null ID. For LocalPlayAudio, a dropped call on a random-pitch source should keep the old clip while still taking a pitch between 0.8 and 1.2. The comment at the top needs a mention of the remembered positions, and the one about repeated restarts has to go because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio manager: Awake registers the first instance, keeps it across scene
  * loads and destroys any later duplicate object. PlayAudio finds a clip by string ID in _AudioList
- * and plays it on an indexed AudioSetting. LocalPlayAudio takes a clip directly but limits each
+ * and plays it on an indexed AudioSetting, remembering where each ID was found so that repeated
+ * calls need no search. LocalPlayAudio takes a clip directly but limits each
  * source to one start per _NextPlayInterval, and does nothing in the first 0.1 s after Start
  * unless PlayAudio has already run. Every frame, Update mutes or unmutes sources 25 to 36
  * depending on whether UIManager reports the Playing state.
@@ -49,6 +50,10 @@
     public AudioSource BGMAudioSource;
     public bool IsBGMAudioOn;
     private float nextTriggerTime;
+    /// <summary>
+    /// May be replaced or extended at run time. Only a change that keeps the count and puts a second
+    /// entry with an already played ID behind the first one goes unnoticed by PlayAudio.
+    /// </summary>
     public List<AudioInfo> _AudioList;
     public List<AudioSetting> _AudioSourceList;
 
@@ -64,6 +69,14 @@
     /// way they were last switched.
     /// </summary>
     private bool unmuted_switch;
+
+    /// <summary>
+    /// Positions in _AudioList of the IDs played so far. Valid only for the list object and count
+    /// recorded next to it.
+    /// </summary>
+    private readonly Dictionary<string, int> audioIndexByID = new Dictionary<string, int>();
+    private List<AudioInfo> indexedAudioList;
+    private int indexedAudioCount;
 
     private void Awake()
     {
@@ -125,41 +138,73 @@
     {
         // Example: with StartTime 2.0, a call at 2.05 plays nothing unless PlayAudio already set
         // the flag; a call at 2.11 sets it.
-        if (Time.time > StartTime + 0.1)
+        float now = Time.time;
+        if (!IsStartToPlay && now > StartTime + 0.1)
             IsStartToPlay = true;
+
+        AudioSetting setting = _AudioSourceList[audioSourceInt];
         // Pitch changes here even when the rate check below then plays nothing.
-        if (_AudioSourceList[audioSourceInt]._IsRandomPitch)
-        {
-            _AudioSourceList[audioSourceInt]._AudioSource.pitch = Random.Range(0.8f, 1.2f);
+        if (setting._IsRandomPitch)
+        {
+            setting._AudioSource.pitch = Random.Range(0.8f, 1.2f);
         }
 
         // Example: with an interval of 0.1 and a start at 5.00, a call at 5.05 is dropped, not
         // queued; calls after 5.10 play.
-        if (_AudioSourceList[audioSourceInt]._NextChipPlayTime < Time.time && IsStartToPlay)
-        {
-            _AudioSourceList[audioSourceInt]._AudioSource.clip = audioName;
-            _AudioSourceList[audioSourceInt]._AudioSource.Play();
-            _AudioSourceList[audioSourceInt]._NextChipPlayTime = Time.time + _AudioSourceList[audioSourceInt]._NextPlayInterval;
+        if (setting._NextChipPlayTime < now && IsStartToPlay)
+        {
+            setting._AudioSource.clip = audioName;
+            setting._AudioSource.Play();
+            setting._NextChipPlayTime = now + setting._NextPlayInterval;
         }
     }
 
     public void PlayAudio(string audioName, int audioSourceInt = 0)
     {
         IsStartToPlay = true;
-        if (_AudioSourceList[audioSourceInt]._IsRandomPitch)
-        {
-            _AudioSourceList[audioSourceInt]._AudioSource.pitch = Random.Range(0.8f, 1.2f);
-        }
-
-        // The loop does not stop at a match: if several entries share the ID, each one restarts
-        // the source and the last match is heard. An unknown ID plays nothing.
-        for (int i = 0; i < _AudioList.Count; i++)
+        AudioSetting setting = _AudioSourceList[audioSourceInt];
+        if (setting._IsRandomPitch)
+        {
+            setting._AudioSource.pitch = Random.Range(0.8f, 1.2f);
+        }
+
+        // An unknown ID plays nothing.
+        int audioIndex = FindAudioIndex(audioName);
+        if (audioIndex >= 0)
+        {
+            setting._AudioSource.clip = _AudioList[audioIndex]._AudioClip;
+            setting._AudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the last entry in _AudioList with this ID, or -1 if there is none.
+    /// </summary>
+    private int FindAudioIndex(string audioName)
+    {
+        if (indexedAudioList != _AudioList || indexedAudioCount != _AudioList.Count)
+        {
+            audioIndexByID.Clear();
+            indexedAudioList = _AudioList;
+            indexedAudioCount = _AudioList.Count;
+        }
+
+        // The entry's ID is checked again because it can be changed without changing the count.
+        int known;
+        if (audioName != null && audioIndexByID.TryGetValue(audioName, out known)
+            && _AudioList[known]._AudioID == audioName)
+            return known;
+
+        for (int i = _AudioList.Count - 1; i >= 0; i--)
         {
             if (_AudioList[i]._AudioID == audioName)
             {
-                _AudioSourceList[audioSourceInt]._AudioSource.clip = _AudioList[i]._AudioClip;
-                _AudioSourceList[audioSourceInt]._AudioSource.Play();
+                // A dictionary takes no null key, so a null ID is searched for every time.
+                if (audioName != null)
+                    audioIndexByID[audioName] = i;
+                return i;
             }
         }
+        return -1;
     }
 }
